The five methods in PickListValues that load one list each (fuel brands, fuel grades, states and provinces, vehicle types, departments) all spell out the same filter-and-load sequence and differ only in the list number. A change to how a list is loaded has to be repeated five times, and a missed copy would leave one list behaving differently from the rest. Please have that sequence stated once, along with the explanation of why the filter is cleared first. The five public methods must keep their names and load exactly the same values as today.

Each of the five load methods does four things in the same order: it resets the where clause, sets the PickList_ID value, sets its operator to Equal, and runs the query. The only thing that varies is the number, from 1 for fuel brands to 5 for departments. Everything else is a literal copy, so twenty statements carry five pieces of information.

The cost shows up when the loading has to change. If the lists ever need a sort order or a second condition, someone has to touch five bodies that look alike, and nothing complains if one is forgotten. The explanation has the same weakness in reverse: only the summary on LoadFuelBrands says why WhereClauseReset comes first, although the reason holds for all five. Someone reading LoadDepartments alone has no hint that the order matters.

I want one private method, LoadListValues, that takes the list number and performs the four steps, with each public method reduced to a single call. The reason for the reset moves onto that method, because that is where the reset now happens. The summary on LoadFuelBrands then takes the short form its four neighbours already have: the list number and the event that a save to that list raises.

I considered making the new method public so that callers could ask for any list by number. That would spread the bare numbers into the screens, whereas today they call something named after what they want. The report view calls LoadDepartments, for example, and the fuel log presenter calls LoadStatesProvinces, LoadFuelGrades and LoadFuelBrands. Keeping it private preserves those names as the only way in, and no unknown number such as 6 can arrive from outside. Naming the five numbers through an enumeration is another possibility, but each one would still sit beside a method name and a summary that already say which list it is, so I leave the literals alone.

Take LoadFuelGrades. At present it clears the filter, sets the value to 2 with the Equal operator and loads. Afterwards it calls LoadListValues(2), which clears the filter, sets the value to pickListID, which is 2, applies the same operator and loads. LoadDepartments goes the same way with 5. The value assigned is an int in both versions, so the filter receives the same type as well as the same number.

The case most worth protecting is one object used for two lists in a row. If LoadFuelBrands is followed by LoadDepartments, the reset drops the filter for list 1 before the value 5 is set, so the second query asks only for list 5. That depends on the reset being the first statement, and I keep it there. Query.Load is called as a bare statement today, with anything it returns ignored, and the shared method does the same; the public methods stay void. A failure inside the query would still reach the caller, since I add no handling around it.

Nothing outside these methods should need to change. The signatures are the same, so the screens and presenters that call them compile and behave as before. The summaries that tie each list to its event also remain true, because the numbers do not move. The one visible difference is an extra frame in a stack trace when a load fails, which I don't expect anything to rely on.

A test should pin the pairing of method and number, since a wrong argument is now the one slip that could go unnoticed: after each of the five calls, every loaded row should carry the expected PickList_ID, 1 through 5. A second test should load two different lists through the same object and check that only the second list's rows are present. Both probably need a database with a few rows in each list, because the load goes straight to the query.

@@ -76,53 +76,49 @@
             
         }
         /// <summary>
-        /// WhereClauseReset comes first so that only this list's PickList_ID filter applies; saves
-        /// to list 1 raise BrandChanged.
+        /// List 1; saves to it raise BrandChanged.
         /// </summary>
         public void LoadFuelBrands()
         {
+            LoadListValues(1);
+        }
+        /// <summary>
+        /// List 2; saves to it raise FuelGradeChanged.
+        /// </summary>
+        public void LoadFuelGrades()
+        {
+            LoadListValues(2);
+        }
+        /// <summary>
+        /// List 3; saves to it raise StateProvinceChanged.
+        /// </summary>
+        public void LoadStatesProvinces()
+        {
+            LoadListValues(3);
+        }
+        /// <summary>
+        /// List 4; saves to it raise VehicleTypeChanged.
+        /// </summary>
+        public void LoadVehicleTypes()
+        {
+            LoadListValues(4);
+        }
+        /// <summary>
+        /// List 5; saves to it raise DepartmentChanged.
+        /// </summary>
+        public void LoadDepartments()
+        {
+            LoadListValues(5);
+        }
+
+        /// <summary>
+        /// Loads the values of one list. WhereClauseReset comes first so that only this list's
+        /// PickList_ID filter applies, whatever this object loaded before.
+        /// </summary>
+        private void LoadListValues(int pickListID)
+        {
             Where.WhereClauseReset();
-            Where.PickList_ID.Value = 1;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            this.Query.Load();
-        }
-        /// <summary>
-        /// List 2; saves to it raise FuelGradeChanged.
-        /// </summary>
-        public void LoadFuelGrades()
-        {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = 2;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            this.Query.Load();
-        }
-        /// <summary>
-        /// List 3; saves to it raise StateProvinceChanged.
-        /// </summary>
-        public void LoadStatesProvinces()
-        {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = 3;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            this.Query.Load();
-        }
-        /// <summary>
-        /// List 4; saves to it raise VehicleTypeChanged.
-        /// </summary>
-        public void LoadVehicleTypes()
-        {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = 4;
-            Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            this.Query.Load();
-        }
-        /// <summary>
-        /// List 5; saves to it raise DepartmentChanged.
-        /// </summary>
-        public void LoadDepartments()
-        {
-            Where.WhereClauseReset();
-            Where.PickList_ID.Value = 5;
+            Where.PickList_ID.Value = pickListID;
             Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             this.Query.Load();
         }
